The device tree mangles many of the registry properties it reads. Every buffer is read either as one ANSI string or, for a fixed set of numeric keys, as its first byte only. A device address of 0x00010002 therefore shows as "2", and capability masks lose their upper bits. String-list properties such as hardware IDs, compatible IDs and filter lists keep only their first entry. Binary data like the bus type GUID becomes a single byte.

Values should be decoded by the data type the system reports, and callers need access to every entry of list properties.

Today GetProperties calls CM_Get_DevNode_Registry_Property_Ex with IntPtr.Zero as the data type argument, so it never learns what kind of value came back. It reads every successful buffer with Marshal.PtrToStringAnsi. For a hand-kept list of keys it instead stores Marshal.ReadByte(ptr).ToString(), the first byte only. SECURITY is skipped by freeing the buffer early and continuing.

That list is the root of several wrong values. Most of those properties are 32-bit values, so reading one byte truncates them. ADDRESS with the value 0x00010002 sits in memory as 02 00 01 00, and the node stores "2" instead of "65538". ToStringSimple prints ADDRESS on every summary line, so the port and display listings show the truncated number. BusTypeGuid is also on the list, but it is a 16-byte GUID, and one byte of it means nothing. The list also misses EXCLUSIVE, which is a DWORD. It falls through to PtrToStringAnsi, so a value of 1 becomes a string holding the single control character U+0001.

The string side has a similar gap. HardwareId, CompatibleIds, UpperFilters, LowerFilters and LOCATION_PATHS are multi-strings: null-separated entries ending in an extra null. PtrToStringAnsi stops at the first null, so only the first entry survives. The full dump in ToString looks complete but silently drops the rest.

The API already tells us the type through its data type pointer. I want to decode by that reported type rather than extend the hand-kept key list. A key list has to be right about every property, and it has already drifted: EXCLUSIVE is missing and BusTypeGuid is misfiled. The reported type is right by construction. So the loop allocates one small unmanaged cell for the type and zeroes it before each query. After a successful call it reads the type back and hands the buffer, the byte length from bufferSize and the key to a new static DecodeProperty. The key-based numeric list then goes away completely.

DecodeProperty handles four cases. A DWORD of at least four bytes becomes the full unsigned decimal value. A multi-string is read with PtrToStringAnsi over the reported length and split on '\0' with empty entries removed, which also swallows the terminating double null. The entries are returned separately and joined with "; " for the dictionary text. Binary data becomes a Guid when the key is BusTypeGuid and the length is exactly 16 bytes. Any other binary value becomes BitConverter's dash-separated hex, so the dump no longer prints random characters. Everything else, including plain and expandable strings and unknown types, still goes through PtrToStringAnsi exactly as now. LocationInfo, Class, Service, FriendlyName, DeviceDescription and ClassGuid therefore read the same text. The ANSI reading stays because the existing binding is evidently the ANSI variant.

The length passed to the decoder is clamped with Math.Min to the 2048 bytes actually allocated. After a successful call bufferSize should already be within that, but the multi-string and binary paths copy exactly that many bytes, so the clamp costs nothing. A zero length yields an empty string on both paths, which matches what an empty buffer gives today. A DWORD reported with fewer than four bytes falls through to the default string read rather than reading past the data.

SECURITY is still never stored. I move the check ahead of the query so no buffer is allocated for it. This also removes the special early FreeHGlobal, which only existed because continue jumped past the shared free. The comment about freeing the buffer for every index stays true.

Callers that use HardwareId must keep getting what they get today. PortNode and DisplayDevice reach it through ToStringSimple and ToHtmlSimple, and those lines should keep showing one ID. So the joined text lives in DeviceProperties, and the parsed entries go into a second readonly dictionary, _devicePropertyLists. GetProperties fills it through an out parameter, which the constructor can bind straight to the readonly field. HardwareId now returns the first list entry, or string.Empty when there is none. That is the same value PtrToStringAnsi gave for a multi-string, including the empty case where the first character is null.

Callers also need a way to reach the full lists. I add HardwareIds, CompatibleIds, UpperFilters, LowerFilters and LocationPaths as IReadOnlyList<string> getters backed by a private GetPropertyList. If a key unexpectedly comes back as a plain string, GetPropertyList wraps it in a one-entry list, and a missing key gives an empty array. The typed getters therefore never return null, in the same spirit as GetProperty returning string.Empty. The new property names equal some DevicePropertyKey member names. That does not clash, because every use of the enum is qualified with the nested type name.

There are visible differences, and I want them stated plainly. ToString dumps every entry of list properties joined with "; ". DWORD properties show their full value, BusTypeGuid shows a GUID and other binary properties show hex bytes. ADDRESS in ToStringSimple and ToStringPorts lines shows the real address. Sorting by LocationInfo, the port prefix test and the display class test all read REG_SZ values, so pruning in ToPortNode and ToDisplayNode keeps the same nodes.

Take a child whose ADDRESS is 0x00010002 and whose hardware IDs are "PCI\A" and "PCI\B". Today DeviceProperties holds "2" for ADDRESS and "PCI\A" for HardwareId. With the new decoding it holds "65538" and "PCI\A; PCI\B". HardwareId still returns "PCI\A", and HardwareIds returns both entries. A capabilities mask of 0x2E4 now reads "740" rather than "228".

The header comment and the GetProperties summary both describe the old reading, the latter saying the buffer is read as ANSI by default. Both need to say that values are decoded by their reported type and that string-list entries are kept separately.

A test should feed DecodeProperty synthetic buffers. Check a DWORD of 0x00010002, and a multi-string "A\0B\0\0" with length 5 that gives "A; B" and two entries. Check a 16-byte BusTypeGuid against a known Guid, a non-GUID binary value against its hex form, and a REG_SZ value that comes back unchanged. Against a live machine, the test should confirm that HardwareId equals HardwareIds[0] for every node that has one.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory view of the Windows Configuration Manager device tree and renders it as
  * text, HTML or pruned subtrees. Each DeviceNode reads its device's registry properties once in
- * the constructor and keeps them in a dictionary that the typed property getters read. Children
+ * the constructor, decodes each by the registry type the system reports, and keeps them in a
+ * dictionary that the typed property getters read; the entries of string-list properties are
+ * also kept as lists. Children
  * come from an iterator over CM_Get_Child_Ex and CM_Get_Sibling_Ex. As a result, every walk of
  * Children queries the system again and builds fresh nodes that share the parent's machine handle.
  * The renderers recurse through Children, while ToPortNode and ToDisplayNode keep only branches
@@ -67,6 +69,25 @@
         }
 
         /// <summary>
+        /// Registry value types reported through the data type argument of the property query.
+        /// Only the types that need their own decoding are listed.
+        /// </summary>
+        private enum RegistryValueType : uint
+        {
+            String = 1,
+            ExpandString = 2,
+            Binary = 3,
+            DWord = 4,
+            MultiString = 7
+        }
+
+        /// <summary>
+        /// Joins the entries of a multi-string property into the single text kept in
+        /// DeviceProperties.
+        /// </summary>
+        private const string listSeparator = "; ";
+
+        /// <summary>
         /// Null for the root node, which is built with the three-argument constructor.
         /// </summary>
         private readonly DeviceNode _parentDevice;
@@ -77,6 +98,11 @@
         /// </summary>
         private readonly IntPtr _machineHandle;
         private readonly IDictionary<int, string> _deviceProperties;
+        /// <summary>
+        /// Every entry of the multi-string properties, keyed like _deviceProperties. Holds only
+        /// the keys whose value came back as a string list.
+        /// </summary>
+        private readonly IDictionary<int, IReadOnlyList<string>> _devicePropertyLists;
         /// <summary>
         /// Holds the unstarted iterator from GetChildren, not a list. Each enumeration repeats the
         /// Configuration Manager calls and constructs new child nodes, so node objects differ
@@ -110,7 +136,7 @@
 
             // Properties are read before the children iterator is created. GetChildren runs no
             // code until enumerated, so construction does not recurse down the tree.
-            _deviceProperties = GetProperties();
+            _deviceProperties = GetProperties(out _devicePropertyLists);
 
             _children = GetChildren();
         }
@@ -334,7 +360,20 @@
             get { return _children; }
         }
 
-        public string HardwareId => GetProperty(DevicePropertyKey.HardwareId);
+        /// <summary>
+        /// First hardware ID, the most specific one; HardwareIds holds the full list.
+        /// </summary>
+        public string HardwareId => GetFirstListEntry(DevicePropertyKey.HardwareId);
+
+        public IReadOnlyList<string> HardwareIds => GetPropertyList(DevicePropertyKey.HardwareId);
+
+        public IReadOnlyList<string> CompatibleIds => GetPropertyList(DevicePropertyKey.CompatibleIds);
+
+        public IReadOnlyList<string> UpperFilters => GetPropertyList(DevicePropertyKey.UpperFilters);
+
+        public IReadOnlyList<string> LowerFilters => GetPropertyList(DevicePropertyKey.LowerFilters);
+
+        public IReadOnlyList<string> LocationPaths => GetPropertyList(DevicePropertyKey.LOCATION_PATHS);
 
         public string Class => GetProperty(DevicePropertyKey.Class);
 
@@ -400,49 +439,64 @@
         }
 
         /// <summary>
+        /// Returns every entry of a multi-string property. A plain string value comes back as a
+        /// one-entry list, and a missing property as an empty list.
+        /// </summary>
+        private IReadOnlyList<string> GetPropertyList(DevicePropertyKey key)
+        {
+            if (_devicePropertyLists.TryGetValue((int)key, out var list))
+            {
+                return list;
+            }
+
+            var value = GetProperty(key);
+            return string.IsNullOrEmpty(value)
+                ? Array.Empty<string>()
+                : new[] { value };
+        }
+
+        /// <summary>
+        /// First entry of a multi-string property, or string.Empty when there is none, so that
+        /// single-value getters such as HardwareId keep returning one ID.
+        /// </summary>
+        private string GetFirstListEntry(DevicePropertyKey key)
+        {
+            return GetPropertyList(key).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Queries property indexes 0 through 63 with a fresh 2048-byte unmanaged buffer each time
-        /// and stores only those the call reports as successful. By default the buffer is read as
-        /// an ANSI string.
-        /// </summary>
-        private IDictionary<int, string> GetProperties()
+        /// and stores only those the call reports as successful. Each value is decoded by the
+        /// registry type the call reports, see DecodeProperty; the entries of multi-string values
+        /// are also returned through lists.
+        /// </summary>
+        private IDictionary<int, string> GetProperties(out IDictionary<int, IReadOnlyList<string>> lists)
         {
             var dictionary = new Dictionary<int, string>();
+            lists = new Dictionary<int, IReadOnlyList<string>>();
+            var typePtr = Marshal.AllocHGlobal(sizeof(uint));
             for (int i = 0; i < 64; i++)
             {
+                // The SECURITY property is not stored, so it is not queried at all.
+                if (i == (int)DevicePropertyKey.SECURITY)
+                {
+                    continue;
+                }
 
                 uint bufferSize = 2048;
                 var ptr = Marshal.AllocHGlobal((int)bufferSize);
-
-                if (Win32.CM_Get_DevNode_Registry_Property_Ex(_deviceHandle, i, IntPtr.Zero, ptr, ref bufferSize, 0, _machineHandle) == Win32.CR_SUCCESS)
-                {
-                    var value = Marshal.PtrToStringAnsi(ptr);
-                    // For these numeric properties only the first byte of the buffer is kept,
-                    // written as a decimal string; for example, a first byte of 5 is stored as
-                    // "5".
-                    if (i == (int)DevicePropertyKey.REMOVAL_POLICY
-                        || i == (int)DevicePropertyKey.Capabilities
-                        || i == (int)DevicePropertyKey.ADDRESS
-                        || i == (int)DevicePropertyKey.LegacyBusType
-                        || i == (int)DevicePropertyKey.BusTypeGuid
-                        || i == (int)DevicePropertyKey.ConfigFlags
-                        || i == (int)DevicePropertyKey.CHARACTERISTICS 
-                        || i == (int)DevicePropertyKey.BusNumber
-                        || i == (int)DevicePropertyKey.DEVTYPE
-                        || i == (int)DevicePropertyKey.UiNumber 
-                        || i == (int)DevicePropertyKey.REMOVAL_POLICY_HW_DEFAULT
-                        || i == (int)DevicePropertyKey.REMOVAL_POLICY_OVERRIDE
-                        || i == (int)DevicePropertyKey.INSTALL_STATE)
+                Marshal.WriteInt32(typePtr, 0);
+
+                if (Win32.CM_Get_DevNode_Registry_Property_Ex(_deviceHandle, i, typePtr, ptr, ref bufferSize, 0, _machineHandle) == Win32.CR_SUCCESS)
+                {
+                    var length = (int)Math.Min(bufferSize, 2048u);
+                    var type = (RegistryValueType)(uint)Marshal.ReadInt32(typePtr);
+                    var value = DecodeProperty(i, type, ptr, length, out var entries);
+                    if (entries != null)
                     {
-                        value = Marshal.ReadByte(ptr).ToString();
+                        lists.Add(i, entries);
                     }
-                    else if (i == (int)DevicePropertyKey.SECURITY)
-                    {
-                        // The SECURITY property is not stored. The buffer is freed here because
-                        // continue skips the shared FreeHGlobal below.
-                        Marshal.FreeHGlobal(ptr);
-                        continue;
-                    }
-                                      
+
                     dictionary.Add(i, value);
                 }
 
@@ -450,7 +504,46 @@
                 Marshal.FreeHGlobal(ptr);
             }
 
+            Marshal.FreeHGlobal(typePtr);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Turns one raw property buffer into text; entries is set only for string lists. DWORDs
+        /// give their full unsigned value, so an ADDRESS of 0x00010002 gives "65538". A list of
+        /// "PCI\A" and "PCI\B" gives "PCI\A; PCI\B". A 16-byte BusTypeGuid gives the GUID, other
+        /// binary data gives hex bytes, and every other type is read as an ANSI string.
+        /// </summary>
+        private static string DecodeProperty(int key, RegistryValueType type, IntPtr buffer, int length, out IReadOnlyList<string> entries)
+        {
+            entries = null;
+            switch (type)
+            {
+                case RegistryValueType.DWord when length >= sizeof(uint):
+                    return ((uint)Marshal.ReadInt32(buffer)).ToString();
+
+                case RegistryValueType.MultiString:
+                {
+                    var items = Marshal.PtrToStringAnsi(buffer, length)
+                        .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    entries = items;
+                    return string.Join(listSeparator, items);
+                }
+
+                case RegistryValueType.Binary:
+                {
+                    var bytes = new byte[length];
+                    Marshal.Copy(buffer, bytes, 0, length);
+                    if (key == (int)DevicePropertyKey.BusTypeGuid && length == 16)
+                    {
+                        return new Guid(bytes).ToString();
+                    }
+                    return BitConverter.ToString(bytes);
+                }
+
+                default:
+                    return Marshal.PtrToStringAnsi(buffer);
+            }
         }
 
         /// <summary>
